NNetwork accepts malformed networks and malformed calls without complaint. A weight matrix that is not square, a threshold vector of the wrong length, or input and output counts that do not fit the matrix are all accepted at construction. The mistake only shows up later as a bare IndexOutOfRangeException somewhere inside Run or Learn. An input vector that is too long is silently truncated. A NaN or negative learning rate quietly corrupts the weights.

These mistakes should be reported where they are made, with messages that name the argument and the sizes involved. A rejected call should leave the network's state untouched.

The constructor copies `weightMatrix.Length` into `n` and trusts everything else. It never checks that each row of `W` has `n` entries, that `t` has `n` entries, or that `i` and `o` make sense for `n`.

Each of those assumptions is relied on later. `Run` reads `t[index]` for every index from `i` up to `n - 1`. `DotProduct` reads `W[j][i]` for every active `i` below `n`. `Learn` writes `a[index]` from `outputVector[index + o - n]`. So a short threshold vector or a short row does not fail where it was passed in. It fails as an IndexOutOfRangeException deep inside a loop, with no hint which argument was wrong.

Take a weight matrix of 5 rows paired with a 4-entry threshold vector. Today the constructor succeeds. The first `Run` throws IndexOutOfRangeException at `t[4]`, after the hidden units below it have already been updated. With the new checks, the constructor throws an ArgumentException on `thresholdVector`, saying it has 4 entries but the network has 5 units.

I want the constructor to validate shape before assigning any field. Four checks are needed. Every row must exist and have exactly as many entries as there are rows, so a null row is reported as a shape problem too. The threshold vector must have one entry per unit. Each of the input and output lengths must lie between 0 and the unit count. Finally, the input and output units together must not exceed the unit count.

The last check deserves a word. The class comment says units 0..i-1 are inputs and the last o units are outputs. If those ranges overlapped, `Learn` would overwrite an input activation with a desired output. The training loop stops at `index >= i`, so that unit would never be trained. Treating overlap as an error matches the documented layout. The existing construction with 2 inputs and 1 output on a larger matrix passes every check.

`Run` copies `inputVector[index]` for `index < i`. A vector shorter than `i` throws partway through that copy. For a 2-input network given a 1-element vector, `a[0]` has already been overwritten when index 1 fails, so the network is left in a half-updated state. A vector longer than `i` is accepted, and its extra elements are silently dropped. I will require the length to equal `i` exactly and throw an ArgumentException before anything is written to `a`. Callers will notice one behaviour change: an over-long input vector now throws instead of being truncated. I consider that part of the fix, because truncation hides a wiring mistake.

`Learn` has the same problem with `outputVector` against `o`. It also needs a check on `learningRate`. A NaN rate turns every touched weight into NaN. After that `DotProduct` returns NaN, `NaN >= t[index]` is false, and the unit can never fire again, with no error anywhere. An infinite rate does much the same. A negative rate reverses the direction of every adjustment described in the comment inside the loop, so training pushes away from the desired outputs. I will reject NaN, infinities and negative values with ArgumentOutOfRangeException.

A rate of zero stays legal, because it is harmless. The existing training calls use 0.2 and keep working unchanged. Both checks run before the desired outputs are copied into `a`, so a rejected call leaves the activations as `Run` left them.

I considered doing some of this validation lazily inside `DotProduct` or the `Run` loop. I decided against it. The constructor is the only place where the whole shape is known at once. Checking there means every later indexing expression is provably in range, and the hot loops stay free of branches. I also use ArgumentOutOfRangeException for the scalar lengths and the learning rate and plain ArgumentException for the shape mismatches. Since the former derives from the latter, anyone catching ArgumentException catches both.

I will not add null checks for the whole arguments. A null `weightMatrix` or `inputVector` still fails with NullReferenceException on `.Length`, as it does now. Null rows are the exception, because a null row is a shape error in a matrix that the class says may hold nulls only as entries. The file has no usings, so `using System;` has to be added for the exception types. I will also add exception documentation on the constructor, `Run` and `Learn`, so the contract is visible where it applies.

Tests should cover several cases. A 3×3 matrix with a 2-entry threshold vector should fail in the constructor. A matrix with a 2-entry row among 3 rows should fail too. A network of 3 units with 2 inputs and 2 outputs should be rejected for overlap. `Run` with too few and with too many inputs should throw, and an input vector of the right length must still behave exactly as before. `Learn` with a wrong-length desired output should throw. `Learn` with NaN, positive infinity or -0.1 as the rate should throw, and `GetWeightMatrix()` should then show the weights unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NeuralNetwork
 {
     /// <summary>
@@ -18,9 +20,48 @@
 
         private bool[] a;
 
+        /// <exception cref="ArgumentException">
+        /// Thrown when the weight matrix is not square, the threshold vector does not have one entry per
+        /// unit, or the input and output units do not fit into the network without overlapping.
+        /// </exception>
         public NNetwork(double?[][] weightMatrix, double[] thresholdVector, int inputVectorLength, int outputVectorLength)
         {
-            n = weightMatrix.Length;
+            int unitCount = weightMatrix.Length;
+
+            for (int row = 0; row < unitCount; ++row)
+            {
+                if (weightMatrix[row] == null)
+                {
+                    throw new ArgumentException($"Weight matrix row {row} is missing; every one of the {unitCount} units needs a row.", nameof(weightMatrix));
+                }
+
+                if (weightMatrix[row].Length != unitCount)
+                {
+                    throw new ArgumentException($"Weight matrix must be square: row {row} has {weightMatrix[row].Length} entries but the network has {unitCount} units.", nameof(weightMatrix));
+                }
+            }
+
+            if (thresholdVector.Length != unitCount)
+            {
+                throw new ArgumentException($"Threshold vector has {thresholdVector.Length} entries but the network has {unitCount} units.", nameof(thresholdVector));
+            }
+
+            if (inputVectorLength < 0 || inputVectorLength > unitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputVectorLength), inputVectorLength, $"Input vector length must be between 0 and {unitCount}.");
+            }
+
+            if (outputVectorLength < 0 || outputVectorLength > unitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputVectorLength), outputVectorLength, $"Output vector length must be between 0 and {unitCount}.");
+            }
+
+            if (inputVectorLength + outputVectorLength > unitCount)
+            {
+                throw new ArgumentException($"{inputVectorLength} input units and {outputVectorLength} output units do not fit into a network of {unitCount} units without overlapping.");
+            }
+
+            n = unitCount;
             i = inputVectorLength;
             o = outputVectorLength;
             W = weightMatrix;
@@ -33,8 +74,14 @@
         /// Activations are only ever set true here, so a unit stays on across calls until Reset
         /// clears it.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the input vector does not have one entry per input unit.</exception>
         public bool[] Run(bool[] inputVector)
         {
+            if (inputVector.Length != i)
+            {
+                throw new ArgumentException($"Input vector has {inputVector.Length} entries but the network has {i} input units.", nameof(inputVector));
+            }
+
             bool[] outputVector = new bool[o];
 
             for (int index = 0; index < i; ++index)
@@ -59,8 +106,20 @@
             return outputVector;
         }
 
+        /// <exception cref="ArgumentException">Thrown when the desired output vector does not have one entry per output unit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the learning rate is negative, NaN or infinite.</exception>
         public void Learn(bool[] outputVector, double learningRate)
         {
+            if (outputVector.Length != o)
+            {
+                throw new ArgumentException($"Desired output vector has {outputVector.Length} entries but the network has {o} output units.", nameof(outputVector));
+            }
+
+            if (double.IsNaN(learningRate) || double.IsInfinity(learningRate) || learningRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(learningRate), learningRate, "Learning rate must be a finite, non-negative number.");
+            }
+
             // The desired outputs replace the output activations before any weights are adjusted.
             for (int index = n - o; index < n; ++index)
             {
